The barcode scanner page only reports an outcome when a code is read or the cancel button is tapped. Leaving it with the device back button, the navigation bar arrow or a swipe sets nothing, so the caller waits forever. Two results in quick succession, or a result just after cancel, can also pop a second page and overwrite the first outcome. Each showing should end exactly once: the first outcome stands, going back counts as a cancel with an empty result, and the camera stops. A page shown again should start afresh.

The page has a simple contract: IsFinished says the scan is over, and IsCancelled and ScanResult say how it went. Today only two pieces of code honour it, the scan handler and BtnCancel_Clicked. Each sets the properties by hand and then awaits Navigation.PopAsync. Any other way off the page leaves IsFinished false. That matters because the caller loops while IsFinished is false before it reads the other two, so a user who presses back ends up on the previous screen while the loop never ends.

The second weakness sits in the same two places. Neither asks whether the page is already finished. The scan handler queues its work on the main thread, and the statement that turns off IsAnalyzing is inside that queued work. If the camera raises a second result before the first callback has run, both callbacks are already queued, and turning analysis off cannot take the second one back. It assigns ScanResult again and pops again, and the second pop probably lands on whatever page lies underneath.

Take an EAN-13 code, 5901234123457, delivered twice in a row. Under the present lines both callbacks set ScanResult to that text and both call PopAsync, so one scan asks for two pops. Under the new lines the first callback finds IsFinished false, records the text and pops; the second finds it true, gets false back and does nothing. Now take a tap on cancel with a result for 5901234123457 queued behind it. Today the page ends with IsCancelled true and ScanResult holding the code, which contradicts the comment saying the result is empty whenever IsCancelled is true. Afterwards the result stays empty and there is a single pop.

So I want one place that records the outcome, with a yes or no answer telling its caller whether it was first. That is TryFinish. It stops analysis and scanning, stores the result and the cancelled state, and sets IsFinished last. The order is deliberate: the waiting loop reads the other two as soon as IsFinished turns true. I use IsFinished itself as the guard and not a separate private flag, since two flags for the same fact could drift apart. No lock is needed as long as everything arrives on the main thread: the scan handler is sent there explicitly, and the button, back and parent callbacks come from the interface.

For detecting that the user went back, OnDisappearing is the obvious candidate, but it is the wrong signal. On Android it can also be raised when the app merely goes to the background, possibly even when the camera permission prompt covers the page. Treating that as a cancel would end a scan the user still wants. What I need to know is that the page has left the navigation stack, and the framework expresses that by clearing its Parent. OnParentSet with a null Parent therefore covers the bar arrow and the swipe, and it does nothing after a normal finish because TryFinish refuses a second outcome.

The device back button gets its own handling through OnBackButtonPressed. Relying on the parent change alone would work, but only after the pop completes, leaving time for a late scan or a second press. Sending it through BtnCancel_Clicked makes it identical to the button, and returning true means that a repeated press while the page closes is swallowed and cannot take the page below with it.

The guard creates one obligation. Nothing in the page ever sets IsFinished back to false, so a page instance shown a second time would refuse every result. The caller I know of builds a new page for each scan, but the properties are public and the existing clearing of ScanResult in OnAppearing shows that repeated showings were considered. Resetting IsFinished and IsCancelled when the page receives a parent fixes that, and OnAppearing has to turn IsAnalyzing on again, because a finished scan leaves it off.

OnAppearing also needs care in the other direction. If the app is resumed while the pop is still running, it could run after an outcome exists, and today it would wipe ScanResult and restart scanning. It now returns early when IsFinished is true. A resume in the middle of an unfinished scan still clears the already empty result and starts scanning as before.

One small window remains: a code read while the bar arrow or swipe transition is under way still counts as a scan and asks for its own pop. I accept that, since closing it would mean guessing from OnDisappearing again. I also assume the page is pushed directly onto a navigation stack, which its own PopAsync calls imply; that is worth checking at the call site.

Tests should pin down that popping the page from outside gives IsFinished and IsCancelled true with an empty result, that the device back button does the same with one pop, and that two queued results pop once and keep the first text. A result after cancel must change nothing. Finally, re-pushing a finished page should show both flags false and accept a new code.

@@ -2,8 +2,9 @@
  * Scans a barcode with a ZXing camera view and exposes the outcome through IsFinished, IsCancelled
  * and ScanResult. The constructor sets up the scanner with a limited list of formats, lays an
  * embedded image over it in the scanner container, and hooks up the result handler. OnAppearing
- * starts scanning. A detected code and the cancel button both set IsFinished and pop the page, but
- * only cancel sets IsCancelled and leaves ScanResult empty.
+ * starts scanning. A detected code, the cancel button and the device back button all set IsFinished
+ * and pop the page. Leaving the navigation stack in any other way counts as a cancel. The first
+ * outcome of a showing stands, and only cancel sets IsCancelled and leaves ScanResult empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         ZXing.Net.Mobile.Forms.ZXingScannerView zxing;
         ZXing.Net.Mobile.Forms.ZXingDefaultOverlay overlay;
 
+        // Callers wait on this, so it is set only after the other two hold the outcome.
         public bool IsFinished { get; set; }
         public bool IsCancelled { get; set; }
         public string ScanResult { get; set; }
@@ -49,14 +51,12 @@
             };
 
             // The handler moves to the main thread because it sets page state and pops the page.
-            // Analysis stops first so later frames don't report again before the pop.
+            // Further results may already be queued behind the first one, and those are dropped.
             zxing.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    zxing.IsAnalyzing = false;
-                    ScanResult = result.Text;
-                    IsFinished = true;
-                    await Navigation.PopAsync();
+                    if (TryFinish(result.Text, false))
+                        await Navigation.PopAsync();
                 });
 
 
@@ -73,21 +73,59 @@
             scanner.Children.Add(overlay);
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null)
+            {
+                // The page is about to be shown, so the outcome of an earlier showing is dropped.
+                IsCancelled = false;
+                IsFinished = false;
+                return;
+            }
+
+            // The page has left the navigation stack. If there is no outcome yet, the user went back.
+            TryFinish("", true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Always handled here, so a second press during the pop can't close the page below.
+            BtnCancel_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Cleared each time the page appears, so an earlier result doesn't carry over.
+            // Resuming the app can raise this while the page is closing, and the outcome must stay.
+            if (IsFinished)
+                return;
+
+            // Cleared before scanning starts, so an earlier result doesn't carry over.
             ScanResult = "";
+            zxing.IsAnalyzing = true;
             zxing.IsScanning = true;
         }
         async void BtnCancel_Clicked(object sender, EventArgs e)
         {
             // Cancel leaves ScanResult empty, so the result is empty whenever IsCancelled is true.
-            ScanResult = "";
+            if (TryFinish("", true))
+                await Navigation.PopAsync();
+        }
+
+        // Records the outcome and stops the camera. Returns false if this showing already has one.
+        bool TryFinish(string scanResult, bool cancelled)
+        {
+            if (IsFinished)
+                return false;
+
+            zxing.IsAnalyzing = false;
             zxing.IsScanning = false;
-            IsCancelled = true;
+            ScanResult = scanResult;
+            IsCancelled = cancelled;
             IsFinished = true;
-            await Navigation.PopAsync();
+            return true;
         }
     }
 }
